A sign-in attempt can end without its caller ever hearing about it: when no controller is available, or when the server's reply is not valid JSON or lacks a usable status or device key. Report these cases as ordinary sign-in failures, so callers are not left waiting.

The private SignIn returns null when BribeZa.Instance.Controller is null and never touches its callback, so whoever started the attempt learns nothing. ProcessData has a similar hole: it parses the reply and reads "status" and "deviceKey" with nothing around those reads, so an exception there leaves the method before any callback can run. The callback is probably also what moves the session out of its signing state, in which case one silent ending would block later attempts too; that part still has to be checked.

Two replies show it. For the text <html>, JsonMapper.ToObject throws and the callback is skipped. For {"status":500}, the status reads fine, but the lookup of "deviceKey" throws before the comparison with 200 is reached. With the new lines both give the callback a WPF_SIGNIN_FAIL result whose message starts with "signin response is not readable: " and continues with the exception's text. A missing controller gives the same error code with the message "controller is null", and the method still returns null without sending a request.

I pass the failure through the existing callback rather than resetting the session status at these two spots, because a reset alone would still leave the caller uninformed. I keep the try block to the three reads and invoke the callback from the catch, outside the guarded code. Wrapping all of ProcessData would be riskier: an exception thrown by a caller's own handler could then be mistaken for a bad reply and trigger a second notification. The price is that a reply with status 200 and a device key but a broken remainder is not covered here.

A readable reply carries the same statusCode and deviceKey into the 200 check as before. Tests should pin down exactly one failure callback for a null controller, for non-JSON text, and for a body missing either field, plus an unchanged outcome for a well-formed reply.

@@ -269,6 +269,12 @@
         // The response coroutine is hosted on this controller, so without one no request is sent.
         if (BribeZa.Instance.Controller == null)
         {
+            if (callback != null)
+            {
+                NMResult result = new NMResult(NMConfiguration.NM_GAME_CODE, (int)NMErrorCode.WPF_SIGNIN_FAIL, "controller is null");
+                NMLog.Log("SignInDelegate : " + result + " ");
+                callback(result);
+            }
             return null;
         }
 
@@ -364,11 +370,29 @@
 
     private void ProcessData(string jsonString, SignInDelegate callback)
     {
-        JsonData jsonObject = JsonMapper.ToObject(jsonString);
+        JsonData jsonObject;
         // The body's own status field decides success, separately from the transport error checked
         // in WaitForSignIn.
-        int statusCode = (int)jsonObject["status"];
-        string deviceKey = jsonObject["deviceKey"].ToString();
+        int statusCode;
+        string deviceKey;
+
+        try
+        {
+            jsonObject = JsonMapper.ToObject(jsonString);
+            statusCode = (int)jsonObject["status"];
+            deviceKey = jsonObject["deviceKey"].ToString();
+        }
+        catch (Exception e)
+        {
+            // An unreadable reply still ends the sign-in, so the callback has to hear about it.
+            if (callback != null)
+            {
+                NMResult result = new NMResult(NMConfiguration.NM_GAME_CODE, (int)NMErrorCode.WPF_SIGNIN_FAIL, "signin response is not readable: " + e.Message);
+                NMLog.Log("SignInDelegate : " + result + " ");
+                callback(result);
+            }
+            return;
+        }
 
         if (statusCode == 200)
         {
